Q and VCor coefficients can only be read one array position at a time, so anyone who needs the whole set for a class and field must guess where it ends and run a query per position. Let callers fetch all coefficients of one class name and field name together, in ascending array position. No match should give an empty result, gaps should stay unfilled, and rows sharing a position should all come back. Existing lookups stay unchanged.

The coefficient lookups in these lines compare three things at once: ClassName, FieldName and ArrayPosition. SingleOrDefault then yields one entity, null, or an exception when several rows match. That suits a caller who knows the position. The column name ArrayPosition suggests that the rows of one class and field form an array, though, and nothing here reads that array as a whole or tells how long it is.

Suppose a field has rows at positions 0, 1 and 2, stored in the order 2, 0, 1. With GetOrDefault, a caller asks for 0, 1 and 2, then for 3, and takes the null as the end: four queries for three rows. If the rows sit at 0, 1 and 3 instead, the same loop gets null at 2, stops, and never sees the last coefficient. The cause is that the position is a mandatory part of the key, so the loop cannot tell a gap from the end.

I add a GetArray extension for each of the two coefficient tables that filters on class and field name only, orders by ArrayPosition and materialises the result with ToArray. The first example then gives positions 0, 1, 2 from one query, and the second gives 0, 1, 3. Filter and ordering both stay in the query expression, so the database does them and the names compare under the same rules as in the existing predicate. I prefer an array to a bare IQueryable because the existing lookups also run their query at the call, and a deferred result could run again on each enumeration.

Gaps and repeated positions need a decision. In the second example index 2 of the result holds the entity whose ArrayPosition is 3. Filling the hole with null would push null checks onto every caller, so I return the rows as stored and say in the summary that index and ArrayPosition need not agree. Rows that share a position are likewise all returned, unlike the single-row lookups, which throw. Here the caller asks for everything that exists, and each entity still carries its own position. Their order among themselves is not defined, because the position is the only sort key. An unknown class or field gives an empty array, not null, so a foreach needs no guard.

I leave the cable categories alone. Their summary says the position is their only key, so there is no class or field to select by, and the whole table is already the array. The coefficient methods take different entity types, so I write the query out twice, in the way the present lookups are written. A shared generic version would need a common interface on the entities, and I would have to check whether one exists. The opening comment says coefficients are found by all three values together, so it has to mention the new exception.

A test should pin down that rows inserted out of order come back ascending, that a gap is kept, that two rows on one position both appear, that rows of another field or class stay out, and that no match gives length zero. It should run for both tables, since the two bodies are separate and could drift apart.

@@ -2,7 +2,9 @@
  * Adds key lookups to LINQ to SQL tables of static coefficient and cable-category data.
  * Coefficients are found by class name, field name and array position together, and cable
  * categories by array position alone. Each Get throws unless exactly one row matches. Each
- * GetOrDefault returns null when no row matches and throws when several do.
+ * GetOrDefault returns null when no row matches and throws when several do. For coefficients,
+ * GetArray leaves the position out of the key: it returns all rows of one class and field name
+ * in ascending position, or an empty array when there are none.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -23,6 +25,19 @@
         public static STATICDATA_QCoefficient GetOrDefault(this Table<STATICDATA_QCoefficient> table, string ClassName, string FieldName, int ArrayPosition)
         {
             return table.SingleOrDefault(entity => entity.ClassName == ClassName && entity.FieldName == FieldName && entity.ArrayPosition == ArrayPosition);
+        }
+
+        /// <summary>
+        /// Reads all coefficients of one field in a single query, lowest position first. Gaps are
+        /// not filled and rows that share a position are all returned, so an index into the result
+        /// matches ArrayPosition only when the stored positions run 0, 1, 2 and so on.
+        /// </summary>
+        public static STATICDATA_QCoefficient[] GetArray(this Table<STATICDATA_QCoefficient> table, string ClassName, string FieldName)
+        {
+            return table
+                .Where(entity => entity.ClassName == ClassName && entity.FieldName == FieldName)
+                .OrderBy(entity => entity.ArrayPosition)
+                .ToArray();
         }
 
         /// <summary>
@@ -49,5 +64,18 @@
             return table.SingleOrDefault(entity => entity.ClassName == ClassName && entity.FieldName == FieldName && entity.ArrayPosition == ArrayPosition);
         }
 
+        /// <summary>
+        /// Reads all coefficients of one field in a single query, lowest position first. Gaps and
+        /// shared positions are returned as stored, so use each entity's ArrayPosition rather than
+        /// its index in the result.
+        /// </summary>
+        public static STATICDATA_VCorCoefficient[] GetArray(this Table<STATICDATA_VCorCoefficient> table, string ClassName, string FieldName)
+        {
+            return table
+                .Where(entity => entity.ClassName == ClassName && entity.FieldName == FieldName)
+                .OrderBy(entity => entity.ArrayPosition)
+                .ToArray();
+        }
+
     }
 }
